Only the V1 logging path checks what ends up in the capture file. Those readings carry 0 for RH and TEMP, so nothing confirms that the values a V2 sensor adds are actually written. The V2 exit test logs to a freshly deleted file but never reads it back. That leaves the no-prompt path, where no file exists yet, untested for content.

Wanted: a V2 logging case that starts from a missing file and checks the header and the per-reading lines. It should require RH and TEMP to be real numbers that are not all zero. The V1 case must keep checking exactly what it checks today.

The V1 test `LoggingOverwritesOnYesAndWritesAReadingPerLine` does the whole logging run inline. It writes old content to the path and calls `StartLogging(path, true)`, which answers the capture-file dialog and the overwrite prompt. It then sets the sample rate to "5", starts charting, waits up to 9 s for two points, and clicks `toolBarLogButton` again to stop logging. After that it reads the file and makes four kinds of assertion. The first line must start with "# " and the second must be "# DateTime, CO2, RH, TEMP". There must be 4 to 5 lines in total. Every reading after the two header lines must match a timestamp, an integer CO2, and the literal "0, 0" for RH and TEMP.

That last pattern is the only place the file's readings are pinned down, and it pins down the V1 case only. Its own comment says that V1 readings carry 0 for RH and TEMP. A V1-only check therefore can never catch a logger that zeroes those two columns, because zero is exactly what it expects. The V2 side does call `StartLogging(path, false)` in the exit test, after `File.Delete(path)`. It only opens the file with `FileShare.None` to prove the handle was released, and it never reads the file. The branch where no overwrite prompt appears is exercised, but what it writes is not.

I want a V2 case that logs to a missing file and reads it back. It should check the same header and line-count rules as V1, and require RH and TEMP to be numbers rather than the V1 zeros.

Copying the V1 body into V2JobTests would work, but it would leave two identical runs of about ten lines. Those could drift apart, for example one changing the wait or the header text and the other not. Instead I move the shared part into FoundSensorTest, beside `StartLogging` and `Points`, which it already depends on. A new `LogTwoSamples(path, overwrite)` starts logging, charts at 5 s until `Points == 2` within 9 s, and stops logging. It then checks the two header lines and the 4 to 5 line range and returns the readings that follow the header. Each test is left with only what differs between the sensors, which is the RH and TEMP columns.

The timestamp-and-CO2 prefix of the line pattern is also shared. I make it a `Reading` constant on the base class, equal to the exact prefix of today's regex, ending in ", ". For V1 the check becomes `Reading + "0, 0$"`. Concatenated, that is character for character the same regex as before, `^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d, \d+, 0, 0$`, so the V1 assertion is neither loosened nor tightened.

For V2 I cannot take exact RH and TEMP values from the sensor stand-in. The only value this file already reads from it is `new Sensor().Co2`, and I do not want to call members I have not seen used. The pattern therefore accepts an optionally negative number with an optional fractional part for each column: `Reading + @"-?\d+(\.\d+)?, -?\d+(\.\d+)?$"`. The minus sign matters for TEMP. The fraction matters because the V2 values are probably formatted with decimals, unlike CO2.

A pattern that accepts "0, 0" would still let a V2 logger that zeroes the columns pass. So the V2 test also asserts, with `Assert.Contains(readings, l => !l.EndsWith(", 0, 0"))`, that at least one reading ends in something other than ", 0, 0". I ask for at least one rather than all. A real temperature or humidity could legitimately round to zero in one sample, while a stand-in sensor probably reports steady non-zero values. One non-zero line is enough to show the columns are filled from the device.

Take a V1 reading such as "2024-05-01 10:00:05, 612, 0, 0". Today it matches the inline regex, and afterwards it matches `Reading + "0, 0$"`, so it passes both times. Now take a V2 reading such as "2024-05-01 10:00:05, 612, 41.5, 23.2". It would fail the V1 pattern. It matches the V2 pattern, since "41.5" and "23.2" each fit `-?\d+(\.\d+)?`, and it does not end in ", 0, 0", so the Contains check is met. A V2 file whose readings all end in ", 0, 0" would pass the pattern but fail the Contains check. That is the failure the new case exists to catch.

The V2 test uses its own file name in the temp directory, separate from both "qvt-capture.csv" and "qvt-exit.csv", so it does not collide with the other logging tests. It deletes that file first, which is why it passes `overwrite` as false. `StartLogging` then registers no "File Exists" answer, matching the path the exit test already relies on. If a stale file survived the delete, the prompt would appear unanswered and the test would fail noisily rather than pass wrongly. That is the right direction.

The helper stops logging with the second `toolBarLogButton` click before reading, as the V1 body does now. The comment saying that a second click stops logging moves with it. The comment about two header lines followed by two or three readings stays in the helper, where the range check now lives. The V1-specific sentence about zeros stays in the V1 test next to its pattern. Charting is left running after logging stops, just as in the V1 test today, so fixture teardown sees the same state as before.

The file's opening comment describes what the V1 and V2 tests cover. It already mentions logging in general terms, but it does not say that the logged readings are checked differently per sensor. I add a sentence saying that the logging helper reads the readings back, and that only V2 readings carry RH and TEMP, so the header stays accurate.

Nothing that other test classes rely on changes. MainFormRuleTests derives from FoundSensorTest, and its constructor chain, `Calibrate`, `StartLogging` and `Points` all keep their signatures and behaviour. The new protected members are only additions.

@@ -3,7 +3,8 @@
  * helpers calibrate through the settings tab and start logging through the capture-file dialog.
  * Each helper registers a dialog answer before the click that shows the dialog, then checks that
  * answer afterwards. V1 and V2 tests cover calibration, charting, chart scaling, logging, About,
- * and exit, where the saved settings are read back by a second window. CalibrationDialogTests runs
+ * and exit, where the saved settings are read back by a second window. The logging helper reads the
+ * readings back; only V2 readings carry RH and TEMP. CalibrationDialogTests runs
  * the completion callback on a worker thread before the dialog is shown.
  */
 using System;
@@ -27,6 +28,11 @@
             // The port is opened and the device found before any test body runs.
             OpenAndSearch();
         }
+
+        /// <summary>
+        /// The start of every logged reading: the timestamp and the CO2 value, up to the RH column.
+        /// </summary>
+        protected const string Reading = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d, \d+, ";
 
         /// <summary>
         /// Types a target ppm and starts the calibration; returns once the calibration dialog,
@@ -66,6 +72,27 @@
             if (exists != null) exists.Check();
         }
 
+        /// <summary>
+        /// Logs to the given path while charting at a 5 s rate until two points are in, then stops
+        /// logging and returns the readings that follow the two header lines.
+        /// </summary>
+        protected string[] LogTwoSamples(string path, bool overwrite)
+        {
+            StartLogging(path, overwrite);
+            Ui.Run(() => Ui.Field<ComboBox>(form, "sampleRateComboBox").SelectedItem = "5");
+            Click("toolBarChartButton");
+            Assert.True(Ui.WaitFor(() => Points == 2, 9));
+            // A second click stops logging before the file is read.
+            Click("toolBarLogButton");
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.StartsWith("# ", lines[0]);
+            Assert.Equal("# DateTime, CO2, RH, TEMP", lines[1]);
+            // Two header lines are followed by two or three readings.
+            Assert.InRange(lines.Length, 4, 5);
+            return lines.Skip(2).ToArray();
+        }
+
         protected int Points
         {
             get { return Ui.Run(() => Ui.Field<Chart>(form, "mainChart").Series["co2"].Points.Count); }
@@ -157,20 +184,9 @@
             string path = Path.Combine(Path.GetTempPath(), "qvt-capture.csv");
             // Old content makes the file exist, so the overwrite prompt shows and is answered Yes.
             File.WriteAllText(path, "old content\n");
-            StartLogging(path, true);
-            Ui.Run(() => Ui.Field<ComboBox>(form, "sampleRateComboBox").SelectedItem = "5");
-            Click("toolBarChartButton");
-            Assert.True(Ui.WaitFor(() => Points == 2, 9));
-            // A second click stops logging before the file is read.
-            Click("toolBarLogButton");
-
-            string[] lines = File.ReadAllLines(path);
-            Assert.StartsWith("# ", lines[0]);
-            Assert.Equal("# DateTime, CO2, RH, TEMP", lines[1]);
-            // Two header lines are followed by two or three readings. The V1 readings carry 0 for
-            // RH and TEMP.
-            Assert.InRange(lines.Length, 4, 5);
-            Assert.All(lines.Skip(2), l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d, \d+, 0, 0$", l));
+            string[] readings = LogTwoSamples(path, true);
+            // The V1 readings carry 0 for RH and TEMP.
+            Assert.All(readings, l => Assert.Matches(Reading + "0, 0$", l));
         }
 
         [Fact]
@@ -233,6 +249,19 @@
         }
 
         [Fact]
+        public void LoggingToANewFileWritesHumidityAndTemperature()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "qvt-v2-capture.csv");
+            // With no file at the path the overwrite prompt does not show, so it is not answered.
+            File.Delete(path);
+            string[] readings = LogTwoSamples(path, false);
+            // Unlike V1, the V2 readings carry measured RH and TEMP, which may be fractional or,
+            // for TEMP, negative. At least one reading must carry a value other than 0, 0.
+            Assert.All(readings, l => Assert.Matches(Reading + @"-?\d+(\.\d+)?, -?\d+(\.\d+)?$", l));
+            Assert.Contains(readings, l => !l.EndsWith(", 0, 0"));
+        }
+
+        [Fact]
         public void ExitStopsChartingAndLoggingRunsTheSensorClosesThePortAndSaves()
         {
             string path = Path.Combine(Path.GetTempPath(), "qvt-exit.csv");
